The pipeline tests pass Rename or Overwrite on every conversion, yet no case sets up a file already sitting at the output path, so neither setting has a conflict to resolve. If Rename began clobbering an existing document, or Overwrite left stale content behind, these tests would still pass, and a user could lose work. We want the tests to prove that Rename never touches what is there, even over repeated runs or when the source is being replaced, and that Overwrite really replaces it, with LibreOffice and with the managed WordPerfect converter. Every existing check stays.

Each conversion in these tests names a conflict setting, but the setting is nearly decorative. The WordPerfect case passes Overwrite for memo.wpd and reads memo.docx afterwards, and nothing in its setup writes memo.docx first. The font mapping case and the Word 97 case also pass Overwrite, and neither prepares a file at mapped.pdf or memo.docx. The LibreOffice case passes Rename, but its PDF pass produces PDFs where the earlier pass produced .docx files, so the extensions keep the two apart.

The consequence is easy to state. If Rename and Overwrite were swapped inside the service, I expect every one of these cases would still pass, because with a free target path both settings should lead to the same file name. The setting that decides whether a user's existing document survives is therefore the least constrained thing here, and the cause is in the setup, not in the assertions.

I want most of the new coverage on the managed WordPerfect route. It needs only a `ConversionService` with no initialisation and a few bytes on disk, so it depends on no installed LibreOffice. The existing case already shows that such a file converts to readable text. That leaves the conflict as the only new element, so a failure in those cases points at conflict handling and not at the converter.

The central case puts a plain text file at memo.docx, then converts memo.wpd with Rename. Its content is deliberately not a valid document: the service has no reason to read it, and I only care that it comes back unchanged. The assertions are that the reported output differs from the occupied path, lies in the same folder, still ends in .docx, holds the converted text, and that the occupying file still reads "written by someone else".

I run that case for both Alongside and Replace. Replace is where a mistake costs most, since the source is deleted after conversion: if the output also landed on the existing file, two documents would be reduced to one. So for Replace the source must be gone while the occupying file remains, and for Alongside both must remain. A boolean parameter chooses the mode inside the body, which keeps the theory data to simple constants.

I do not pin the exact name that Rename chooses. Nothing in these tests states a suffix format, and asserting one would turn a guess into a rule. What matters to a user is that the path is different, is beside the original, and is the one reported in `OutputPath`. Reading the output through that reported path also checks that the report is truthful, which a guessed file name would only do by accident.

One occupied path is not enough, though. An implementation that always tries a single alternative name would pass the central case and then clobber its own earlier output on the next run. So a second case converts memo.wpd three times, rewriting the source with different text each time, and reads all three documents only after the last run. The first output must be memo.docx, since that path is free, and the three paths must be distinct.

Take that repeated case with values. The texts are "Managed text one", "Managed text two" and "Managed text three". If the third run reused the second run's path, the distinct count would be 2 instead of 3, and the second path would hold the third text. If the service reported a fresh path but actually wrote over memo.docx, looking for "Managed text one" in the first output would fail. None of the three texts is contained in another, so a match cannot come from the wrong run.

Overwrite needs the opposite proof. I fill memo.docx with 100,000 characters before converting, which should be well above the size of a one-line document. The length matters: if the service wrote into the existing file without truncating it, a long tail would remain after the zip data, and reading the archive should then fail because its directory is searched for near the end of the file. The case also requires the output path to be exactly memo.docx and to be the only .docx in the folder, so a silent rename cannot pass as an overwrite.

The LibreOffice route deserves the same treatment, since it probably writes its files by a different path through the service. In the font mapping case I place the text "stale" at mapped.pdf before the conversion. Today that path is simply empty when the conversion starts. With the stale file there, opening mapped.pdf as a PDF and checking for DejaVuSerif can only succeed if the old content has been replaced. The Word 97 case gets the same treatment at memo.docx. Neither needs a new assertion, because the existing ones become sharper through the setup.

For Rename with LibreOffice I add another PDF pass at the end of the big case, over the same file list and into the same folder. Before it starts, I take the bytes of every PDF the previous pass reported. Afterwards, those bytes must be unchanged and none of the new paths may be among the old ones. This also covers inner.rtf, the zipped input, without my having to assume where its output goes. The earlier count of 3 and the failure of broken.docx are asserted before this pass, so they are unaffected by it.

I considered placing a file at letter.pdf before the existing PDF pass, which would avoid running a further conversion. That would force the present check on letter.pdf to look at a different path, and it would lose the fact that a free target keeps the plain name. A further pass costs some time but leaves every current assertion as it stands. I compare success counts between the two passes so that a conflict turned into a skip or a failure is caught, not hidden by an empty list.

These cases would repeat two awkward pieces of setup: the WordPerfect header bytes and the hand-built `WpdFileInfo`. Each moves into a small helper, and the existing cases use them too. For memo.wpd the file name and relative path are still memo.wpd and the directory is still the test folder; mapped.rtf and memo.doc get the same values as before. The header bytes and the C0 45 01 C0 sequence stay byte for byte, so "Cafés line" is still looked for in the same input.

Two things stay out. I do not test two inputs racing for one name within a single parallel batch, because how the service ought to settle that is a separate question these cases do not answer. I also leave Mirror mode aside, since it would bring in an output folder that no conversion here uses so far. Should one of the new checks fail, that would probably be a real defect in conflict handling and should be fixed in the service, not softened here.

@@ -4,7 +4,8 @@
  * ConversionService.ConvertParallelAsync converts them, either through LibreOffice or, when no
  * LibreOffice is initialised, through a managed WordPerfect converter. Outputs are checked by
  * reading them back: the raw document.xml for .docx files, and page text or font names through
- * PdfPig for .pdf files.
+ * PdfPig for .pdf files. Several cases put a file at the target path beforehand, to check that
+ * Rename leaves it untouched and that Overwrite replaces it.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -72,19 +73,28 @@
         // TotalCount is 3: letter.rtf, broken.docx and inner.rtf. The zip itself is not counted as
         // an input.
         Assert.Equal(3, pdf.TotalCount);
+
+        // Another PDF pass finds the previous pass's outputs in place. Rename must leave every one
+        // of them as it is and write each new PDF to a path of its own.
+        var first = pdf.SuccessfulFiles.ToDictionary(s => s.OutputPath, s => File.ReadAllBytes(s.OutputPath));
+        var again = await service.ConvertParallelAsync(files, OutputFormat.Pdf, OutputMode.Alongside, null, dir, true,
+            ConflictResolution.Rename);
+        Assert.Equal(pdf.SuccessCount, again.SuccessCount);
+        Assert.All(first, kept => Assert.Equal(kept.Value, File.ReadAllBytes(kept.Key)));
+        Assert.All(again.SuccessfulFiles, s => Assert.DoesNotContain(s.OutputPath, first.Keys));
+        using var renamed = PdfDocument.Open(Assert.Single(again.SuccessfulFiles, s => s.SourceFile.FileName == "letter.rtf").OutputPath);
+        Assert.Contains("Hello from the pipeline", string.Concat(renamed.GetPages().Select(p => p.Text)));
     }
 
     [Fact]
     public async Task WordPerfect_falls_back_to_the_managed_converter_without_LibreOffice_and_Replace_removes_the_source()
     {
         var dir = NewDir();
-        var wpd = Path.Combine(dir, "memo.wpd");
-        byte[] header = [0xFF, (byte)'W', (byte)'P', (byte)'C', 16, 0, 0, 0, 1, 10, 0, 0, 0, 0, 0, 0];
         // C0 45 01 C0: WP5.1 extended character 0x45 of set 1, an e acute.
-        File.WriteAllBytes(wpd, [.. header, .. Encoding.ASCII.GetBytes("Managed fallback text\nCaf"), 0xC0, 0x45, 0x01, 0xC0, .. Encoding.ASCII.GetBytes("s line")]);
+        var wpd = WriteWordPerfect(dir, "memo.wpd", [.. Encoding.ASCII.GetBytes("Managed fallback text\nCaf"), 0xC0, 0x45, 0x01, 0xC0, .. Encoding.ASCII.GetBytes("s line")]);
         // The file info is built by hand, so no scanner runs, and the service below is created
         // without a product configuration.
-        var file = new WpdFileInfo { FullPath = wpd, FileName = "memo.wpd", RelativePath = "memo.wpd", Directory = dir };
+        var file = InputFor(wpd);
 
         // No InitializeAsync: no LibreOffice is configured.
         var result = await new ConversionService().ConvertParallelAsync([file], OutputFormat.Docx, OutputMode.Replace,
@@ -97,6 +107,67 @@
         Assert.False(File.Exists(wpd));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Rename_keeps_the_file_already_at_the_target_and_writes_beside_it(bool replace)
+    {
+        var dir = NewDir();
+        var wpd = WriteWordPerfect(dir, "memo.wpd", Encoding.ASCII.GetBytes("Managed text beside"));
+        // Not a real .docx: only its content matters, and that must survive.
+        var taken = Path.Combine(dir, "memo.docx");
+        File.WriteAllText(taken, "written by someone else");
+
+        var result = await new ConversionService().ConvertParallelAsync([InputFor(wpd)], OutputFormat.Docx,
+            replace ? OutputMode.Replace : OutputMode.Alongside, null, dir, true, ConflictResolution.Rename);
+
+        var output = Assert.Single(result.SuccessfulFiles).OutputPath;
+        Assert.NotEqual(taken, output);
+        Assert.Equal(dir, Path.GetDirectoryName(output));
+        Assert.Equal(".docx", Path.GetExtension(output));
+        Assert.Contains("Managed text beside", DocxText(output));
+        Assert.Equal("written by someone else", File.ReadAllText(taken));
+        // Replace removes the source and nothing else. Alongside removes nothing.
+        Assert.Equal(!replace, File.Exists(wpd));
+    }
+
+    [Fact]
+    public async Task Rename_gives_every_repeated_run_a_path_of_its_own()
+    {
+        var dir = NewDir();
+        string[] texts = ["Managed text one", "Managed text two", "Managed text three"];
+        var outputs = new List<string>();
+        foreach (var text in texts)
+        {
+            var wpd = WriteWordPerfect(dir, "memo.wpd", Encoding.ASCII.GetBytes(text));
+            var result = await new ConversionService().ConvertParallelAsync([InputFor(wpd)], OutputFormat.Docx,
+                OutputMode.Alongside, null, dir, true, ConflictResolution.Rename);
+            outputs.Add(Assert.Single(result.SuccessfulFiles).OutputPath);
+        }
+
+        Assert.Equal(Path.Combine(dir, "memo.docx"), outputs[0]);
+        Assert.Equal(3, outputs.Distinct().Count());
+        // Read only after the last run, so an output clobbered by a later run shows up here.
+        Assert.All(texts.Zip(outputs), run => Assert.Contains(run.First, DocxText(run.Second)));
+    }
+
+    [Fact]
+    public async Task Overwrite_replaces_the_file_already_at_the_target()
+    {
+        var dir = NewDir();
+        var wpd = WriteWordPerfect(dir, "memo.wpd", Encoding.ASCII.GetBytes("Managed text on top"));
+        // Longer than the new document, so that a tail left behind would spoil the zip.
+        var target = Path.Combine(dir, "memo.docx");
+        File.WriteAllText(target, new string('x', 100_000));
+
+        var result = await new ConversionService().ConvertParallelAsync([InputFor(wpd)], OutputFormat.Docx,
+            OutputMode.Alongside, null, dir, true, ConflictResolution.Overwrite);
+
+        Assert.Equal(target, Assert.Single(result.SuccessfulFiles).OutputPath);
+        Assert.Equal(target, Assert.Single(Directory.GetFiles(dir, "*.docx")));
+        Assert.Contains("Managed text on top", DocxText(target));
+    }
+
     [Fact]
     public async Task A_font_mapping_sets_the_font_in_the_pdf()
     {
@@ -106,11 +177,13 @@
         // The RTF's font table names a font, Zyx Nowhere, that the mapping below must replace with
         // DejaVu Serif in the PDF.
         File.WriteAllText(rtf, @"{\rtf1\ansi{\fonttbl{\f0 Zyx Nowhere;}}\f0 Mapped text\par}");
+        // Overwrite must replace this file, or the PDF below cannot be opened.
+        File.WriteAllText(Path.Combine(dir, "mapped.pdf"), "stale");
         var service = new ConversionService(ProductConfigurations.LegacyFileConverter);
         Assert.True(await service.InitializeAsync());
         var options = new ConversionOptions { FontMappings = [new FontMappingEntry { SourceFont = "Zyx Nowhere", TargetFont = "DejaVu Serif" }] };
 
-        var result = await service.ConvertParallelAsync([new WpdFileInfo { FullPath = rtf, FileName = "mapped.rtf", RelativePath = "mapped.rtf", Directory = dir }],
+        var result = await service.ConvertParallelAsync([InputFor(rtf)],
             OutputFormat.Pdf, OutputMode.Alongside, null, dir, true, ConflictResolution.Overwrite, options: options);
 
         Assert.Equal(1, result.SuccessCount);
@@ -131,10 +204,12 @@
         using (var lo = Process.Start(toDoc)!)
             lo.WaitForExit();
         var doc = Path.Combine(dir, "memo.doc");
+        // Overwrite must replace this file, or the .docx below cannot be read.
+        File.WriteAllText(Path.Combine(dir, "memo.docx"), "stale");
         var service = new ConversionService(ProductConfigurations.LegacyFileConverter);
         Assert.True(await service.InitializeAsync());
 
-        var result = await service.ConvertParallelAsync([new WpdFileInfo { FullPath = doc, FileName = "memo.doc", RelativePath = "memo.doc", Directory = dir }],
+        var result = await service.ConvertParallelAsync([InputFor(doc)],
             OutputFormat.Docx, OutputMode.Alongside, null, dir, true, ConflictResolution.Overwrite);
 
         Assert.Equal(1, result.SuccessCount);
@@ -150,6 +225,24 @@
         return dir;
     }
 
+    // Describes a file that lies directly in the input folder, as no scanner runs for it.
+    private static WpdFileInfo InputFor(string path) => new()
+    {
+        FullPath = path,
+        FileName = Path.GetFileName(path),
+        RelativePath = Path.GetFileName(path),
+        Directory = Path.GetDirectoryName(path)!
+    };
+
+    private static string WriteWordPerfect(string dir, string name, byte[] body)
+    {
+        // The body follows directly after the 16-byte header.
+        byte[] header = [0xFF, (byte)'W', (byte)'P', (byte)'C', 16, 0, 0, 0, 1, 10, 0, 0, 0, 0, 0, 0];
+        var path = Path.Combine(dir, name);
+        File.WriteAllBytes(path, [.. header, .. body]);
+        return path;
+    }
+
     /// <summary>
     /// Returns the folder's own files first, then each subfolder's files recursively, depth first.
     /// </summary>
